The diagnostics report judges bills by comparison, but one count of included bills drives every comparison. A bill without consumption or demand still counts towards the average, which pulls it down, so ordinary bills are marked as high and low ones can be missed. A meter with only one or two included bills also gets no prior-year checks at all, although those need no average. Usage and demand averages should rest only on bills that have the value, and need at least three of them. Prior-year checks should run however few bills are included. Cost averages should stay as they are.

The second pass over a meter's rows does two separate jobs. It compares each bill with the mean of the meter's other bills, giving codes 3 to 8, and it compares each bill with the same month a year earlier, giving codes 10 to 15. Both sit inside one `if (nBills > 2)`, and the averages all divide by `nBills - 1`. So a single number, the count of included bills, decides which checks run and what the mean is, and it is the right number for only one of the values involved.

That value is cost. Each included bill adds its `TotalCost` to `sumCost` on the line before `nBills` goes up, so the sum and the count always describe the same bills. Consumption and demand are different. `sumConsumption` grows only in the branch where the bill has usable consumption, and `sumDemand` only where `MaxDemand` has a value. A bill that lacks either contributes nothing to that sum yet still enlarges the divisor, which makes the mean of the other bills too small.

A concrete case shows how bad this is. Take four included bills with consumptions 100, 100, 100 and none, and `UsageVsAverage_High_Perc` at 20. The sum is 300 and `nBills` is 4, so each bill of 100 is measured against (300 - 100) / 3, about 66.7, with a limit of 80. All three identical bills get code 3. With a count of consumption bills the mean is 200 / 2 = 100, the limit is 120, and none of them is marked.

The error also hides real findings. With consumptions 100, 100, 75 and none, and `UsageVsAverage_Low_Perc` at 20, the bill of 75 is held today against 200 / 3, and 80 percent of that is about 53.3, so it passes. Against the true mean of the other two, 100, the limit is 80 and the bill gets code 4. A deflated mean therefore overstates high usage and understates low usage at once, which is the worst mix for a report whose whole point is to direct attention.

The second fault is the reach of the guard. Three bills is a sensible minimum for an average, because it means each bill is set against at least two others. A prior-year comparison needs only the bill itself and its counterpart in `billGrid`, which holds the first loaded bill of each month, including the extra prior year. Because the lookup is nested under the same guard, a meter with one or two included bills never gets that far, even when the counterpart is there.

For example, suppose one bill is included, for March 2023, with a stored consumption of 1500, the March 2022 bill holds 1000, and `UsageVsPrevYear_High_Perc` is 10. Today `nBills` is 1, the loop does not start, and the row carries no code from this pass. Once the loop is free of the guard, the key 202203 is found, 1500 is compared with 1100, and the row gets code 10. The average checks stay silent for that bill, as they should.

I fix both with the same idea: each comparison is governed by the data it actually uses. `nConsumption` and `nDemand` go up right beside the sums they belong to, and `nBills` remains as the count for cost. The loop then runs over all the meter's rows, and the minimum of three moves into the average test itself, where it applies to the count for that particular value rather than to the meter as a whole.

I considered dropping the missing values another way, by computing the means from the rows with a query per value. That would walk the rows again for sums the first pass already has, and it would need the same null tests a second time. I also considered only swapping the divisor and leaving the outer guard alone, but then three bills of which two have consumption would be compared with a single other bill, and a sole counterpart is not an average. It would also leave short reports without prior-year checks.

The six average conditions are the same formula with different operands, and each would now need a count test as well. I put them into two small private helpers, `IsAboveOthers` and `IsBelowOthers`, so that the rule about two other bills is written once for each direction. They keep the arithmetic in its present order, multiplying by the factor before dividing by the count, so the cost checks produce the same results to the last bit. The low helper also keeps the existing rule that a value of zero is never called low.

The limits go into the helpers as `double`. The present expressions already divide them by `100d`, so nothing about their scale changes, and a limit of zero still switches its check off. I am assuming they are plain numeric properties on the request, which the `> 0` tests strongly suggest; a nullable property would not convert, and the build would show that at once.

The prior-year conditions keep their thresholds and their rules. The only tidying there is that the displayed consumption or demand is converted back once into a local and used for both the high and the low test, where today the conversion is spelled out twice. The existing behaviour for a stored prior value of zero stays too: any positive current usage exceeds it and gets code 10. That case can now also arise for a meter with one or two bills, which is consistent with how longer reports already treat it.

A few edges deserve care. A demand of zero counts as a value, since it goes through the `HasValue` branch, so `nDemand` includes it just as `nBills` does now. Consumption of 0.0001 or less is treated as missing and so stays out of both the sum and the count. A meter with no included bills has no rows from `firstRow` on, so the loop simply does nothing. When every included bill has both consumption and demand, all three counts are equal and the average codes come out exactly as they do now.

There are visible consequences beyond the rows themselves. `AddNote` records every code in `ProblemsFound`, and each code found gets one Problems row, so a short report may now list prior-year problems it never listed before, while a false code 3 or 5 may disappear. `DiagnosticsReportServices.GetData` is called from the reporting service with the request, database and repository, and that signature stays as it is. The comments that describe the old counting have to follow, including the overview at the top.

Tests should pin the two examples with a missing consumption, one expecting no code 3 and one expecting code 4, plus the same pattern for demand. Three included bills of which only two have consumption should give neither code 3 nor code 4, while their cost checks still run. A single included bill with a prior-year counterpart should get code 10 and no average code, and the same bill without a counterpart should get none from this pass. A meter whose bills are all complete makes a good guard against accidental differences.

@@ -4,7 +4,9 @@
  * comma-separated problem codes. Bills are loaded from twelve months before the start so that each
  * bill can be compared with the same month a year earlier. Each meter gets two passes: first,
  * per-bill checks while the rows are added; then checks against the average of the meter's other
- * bills and against the prior-year bill. AddNote appends the codes and records them in the
+ * bills that have the compared value, and against the prior-year bill. The averages need at least
+ * three such bills; the prior-year checks run for any number of bills.
+ * AddNote appends the codes and records them in the
  * per-thread ProblemsFound list, which GetData finally turns into localized problem descriptions.
  */
 using System;
@@ -112,10 +114,11 @@
                 // not run, so int.MaxValue is never used.
                 int lastBill = bills.Count > 0 ? (12 * bills[bills.Count - 1].Year + bills[bills.Count - 1].Month) : int.MaxValue;
 
-                // The sums and the count cover only included bills and feed the averages in the
-                // second pass.
+                // The sums and the counts cover only included bills and feed the averages in the
+                // second pass. Consumption and demand have counts of their own, because a bill
+                // can lack either; nBills counts every included bill and serves the cost average.
                 double sumCost = 0, sumConsumption = 0, sumDemand = 0;
-                int nBills = 0;
+                int nBills = 0, nConsumption = 0, nDemand = 0;
 
                 // Keyed by 100*Year+Month (e.g. 202303) over all loaded bills, including the extra
                 // prior year. When several bills share a month, the first one wins.
@@ -144,7 +147,7 @@
                         var newBill = ds.Bill.AddBillRow(b.BillId, newMeter, b.StartDate, b.EndDate, (short)((b.EndDate - b.StartDate).TotalDays + 1), 0, 0, b.TotalCost, 0, 0, 0, 0, (short)b.Year, b.Month, 0, "");
                         // Consumption of 0.0001 or less is treated as missing. No price, per-day
                         // value or load factor is computed from it, and it adds nothing to
-                        // sumConsumption.
+                        // sumConsumption or nConsumption.
                         if (b.TotalConsumption.HasValue && b.TotalConsumption.Value > 0.0001)
                         {
                             newBill.Consumption = UnitConversionHelpers.ConvertToDisplay(b.TotalConsumption.Value, meter.ConsumptionUnitMultiplier);
@@ -153,6 +156,7 @@
                             // or negative.
                             newBill.ConsumptionPerDay = newBill.Consumption / Math.Max(1, newBill.NumberOfDays);
                             sumConsumption += newBill.Consumption;
+                            ++nConsumption;
                         }
                         else
                             newBill.SetConsumptionNull();
@@ -162,6 +166,7 @@
                             // demand then skips the load factor.
                             newBill.Demand = UnitConversionHelpers.ConvertToDisplay(b.MaxDemand.Value, meter.DemandUnitMultiplier);
                             sumDemand += newBill.Demand;
+                            ++nDemand;
                         }
                         else
                             newBill.SetDemandNull();
@@ -190,87 +195,70 @@
 
                     ds.Bill.AcceptChanges();
                 }
-                // The average checks need at least three included bills, so each bill is compared
-                // with the mean of at least two others.
-                if (nBills > 2)
+                // Walks all rows of the meter, however few there are: the average checks test
+                // their own counts, and the prior-year checks need only the bill's counterpart.
+                for (int i = firstRow; i < ds.Bill.Rows.Count; i++)
                 {
-                    for (int i = firstRow; i < ds.Bill.Rows.Count; i++)
-                    {
-                        var br = (DiagnosticsReportDataSet.BillRow)ds.Bill.Rows[i];
-                        if (!br.IsConsumptionNull())
-                        {
-                            // Each bill is compared with the mean of the other bills, (sum - own)
-                            // / (nBills - 1). With consumptions 100, 100 and 200 and High set to
-                            // 20, the bill of 200 is measured against (400-200)/2 = 100, whose
-                            // limit is 120, so it gets code 3. The divisor counts all included
-                            // bills, even those whose value is null.
-                            if (request.UsageVsAverage_High_Perc > 0 && br.Consumption > (1 + request.UsageVsAverage_High_Perc/100d) * (sumConsumption - br.Consumption) / (nBills - 1))
-                                br.Problems = AddNote(br.Problems, "3");
-                            // The low checks skip zero values and flag a value below (1 - Low/100)
-                            // times that mean; codes 4, 6 and 8 mirror codes 3, 5 and 7.
-                            if (request.UsageVsAverage_Low_Perc > 0 && br.Consumption > 0 && br.Consumption < (1 - request.UsageVsAverage_Low_Perc / 100d) * (sumConsumption - br.Consumption) / (nBills - 1))
-                                br.Problems = AddNote(br.Problems, "4");
-                        }
-                        if (!br.IsDemandNull())
-                        {
-                            if (request.DemandVsAverage_High_Perc > 0 && br.Demand > (1+request.DemandVsAverage_High_Perc/100d) * (sumDemand - br.Demand) / (nBills - 1))
-                                br.Problems = AddNote(br.Problems, "5");
-                            if (request.DemandVsAverage_Low_Perc > 0 && br.Demand > 0 && br.Demand < (1 - request.DemandVsAverage_Low_Perc / 100d) * (sumDemand - br.Demand) / (nBills - 1))
-                                br.Problems = AddNote(br.Problems, "6");
-                        }
-                        if (request.CostVsAverage_High_Perc > 0 && br.Cost > (1 + request.CostVsAverage_High_Perc/100d) * (sumCost - br.Cost) / (nBills - 1))
-                            br.Problems = AddNote(br.Problems, "7");
-                        if (request.CostVsAverage_Low_Perc > 0 && br.Cost > 0 && br.Cost < (1 - request.CostVsAverage_Low_Perc / 100d) * (sumCost - br.Cost) / (nBills - 1))
-                            br.Problems = AddNote(br.Problems, "8");
-                        // Looks up the same month one year earlier in billGrid, so 202303 maps to
-                        // 202203. That bill may come from the extra year loaded only for this
-                        // purpose.
-                        var previousYearMonth = 100 * (br.Year - 1) + br.Month;
-                        var uhp1 = billGrid.ContainsKey(previousYearMonth) ? billGrid[previousYearMonth] : null;
-                        if (uhp1 != null)
-                        {
-                            if (!br.IsConsumptionNull() && uhp1.TotalConsumption.HasValue)
-                            {
-                                // billGrid holds stored values, so the displayed consumption is
-                                // converted back with ConvertToDatabase before comparing. With
-                                // High set to 10 and a prior value of 1000, anything above 1100
-                                // gets code 10.
-                                if (request.UsageVsPrevYear_High_Perc > 0 &&
-                                    UnitConversionHelpers.ConvertToDatabase(br.Consumption, meter.ConsumptionUnitMultiplier) >
-                                    (1 + request.UsageVsPrevYear_High_Perc / 100d) * uhp1.TotalConsumption)
-                                    br.Problems = AddNote(br.Problems, "10");
-                                if (request.UsageVsPrevYear_Low_Perc > 0 &&
-                                    UnitConversionHelpers.ConvertToDatabase(br.Consumption, meter.ConsumptionUnitMultiplier) <
-                                    (1 - request.UsageVsPrevYear_Low_Perc / 100d) * uhp1.TotalConsumption)
-                                    br.Problems = AddNote(br.Problems, "11");
-                            }
-                            // The demand checks mirror the usage checks, using the demand
-                            // multiplier, and set codes 12 and 13.
-                            if (!br.IsDemandNull() && uhp1.MaxDemand.HasValue)
-                            {
-                                if (request.DemandVsPrevYear_High_Perc > 0 &&
-                                    UnitConversionHelpers.ConvertToDatabase(br.Demand, meter.DemandUnitMultiplier) >
-                                    (1 + request.DemandVsPrevYear_High_Perc / 100d) * uhp1.MaxDemand)
-                                    br.Problems = AddNote(br.Problems, "12");
-                                if (request.DemandVsPrevYear_Low_Perc > 0 &&
-                                    UnitConversionHelpers.ConvertToDatabase(br.Demand, meter.DemandUnitMultiplier) <
-                                    (1 - request.DemandVsPrevYear_Low_Perc / 100d) * uhp1.MaxDemand)
-                                    br.Problems = AddNote(br.Problems, "13");
-                            }
-                            // Cost needs no unit conversion; a prior-year cost of zero or less
-                            // skips both cost checks.
-                            if (!br.IsCostNull() && uhp1.TotalCost > 0)
-                            {
-                                if (request.CostVsPrevYear_High_Perc > 0 &&
-                                    br.Cost > (1 + request.CostVsPrevYear_High_Perc / 100d) * uhp1.TotalCost)
-                                    br.Problems = AddNote(br.Problems, "14");
-                                if (request.CostVsPrevYear_Low_Perc > 0 &&
-                                    br.Cost < (1 - request.CostVsPrevYear_Low_Perc / 100d) * uhp1.TotalCost)
-                                    br.Problems = AddNote(br.Problems, "15");
-                            }
-                        }
-                        ds.Bill.AcceptChanges();
-                    }
+                    var br = (DiagnosticsReportDataSet.BillRow)ds.Bill.Rows[i];
+                    if (!br.IsConsumptionNull())
+                    {
+                        // With consumptions 100, 100 and 200 and High set to 20, the bill of 200
+                        // is measured against (400-200)/2 = 100, whose limit is 120, so it gets
+                        // code 3. A fourth bill without consumption does not change that.
+                        if (IsAboveOthers(br.Consumption, sumConsumption, nConsumption, request.UsageVsAverage_High_Perc))
+                            br.Problems = AddNote(br.Problems, "3");
+                        // Codes 4, 6 and 8 mirror codes 3, 5 and 7.
+                        if (IsBelowOthers(br.Consumption, sumConsumption, nConsumption, request.UsageVsAverage_Low_Perc))
+                            br.Problems = AddNote(br.Problems, "4");
+                    }
+                    if (!br.IsDemandNull())
+                    {
+                        if (IsAboveOthers(br.Demand, sumDemand, nDemand, request.DemandVsAverage_High_Perc))
+                            br.Problems = AddNote(br.Problems, "5");
+                        if (IsBelowOthers(br.Demand, sumDemand, nDemand, request.DemandVsAverage_Low_Perc))
+                            br.Problems = AddNote(br.Problems, "6");
+                    }
+                    if (IsAboveOthers(br.Cost, sumCost, nBills, request.CostVsAverage_High_Perc))
+                        br.Problems = AddNote(br.Problems, "7");
+                    if (IsBelowOthers(br.Cost, sumCost, nBills, request.CostVsAverage_Low_Perc))
+                        br.Problems = AddNote(br.Problems, "8");
+                    // Looks up the same month one year earlier in billGrid, so 202303 maps to
+                    // 202203. That bill may come from the extra year loaded only for this purpose.
+                    var previousYearMonth = 100 * (br.Year - 1) + br.Month;
+                    var uhp1 = billGrid.ContainsKey(previousYearMonth) ? billGrid[previousYearMonth] : null;
+                    if (uhp1 != null)
+                    {
+                        if (!br.IsConsumptionNull() && uhp1.TotalConsumption.HasValue)
+                        {
+                            // billGrid holds stored values, so the displayed consumption is
+                            // converted back before comparing. With High set to 10 and a prior
+                            // value of 1000, anything above 1100 gets code 10.
+                            var storedConsumption = UnitConversionHelpers.ConvertToDatabase(br.Consumption, meter.ConsumptionUnitMultiplier);
+                            if (request.UsageVsPrevYear_High_Perc > 0 && storedConsumption > (1 + request.UsageVsPrevYear_High_Perc / 100d) * uhp1.TotalConsumption)
+                                br.Problems = AddNote(br.Problems, "10");
+                            if (request.UsageVsPrevYear_Low_Perc > 0 && storedConsumption < (1 - request.UsageVsPrevYear_Low_Perc / 100d) * uhp1.TotalConsumption)
+                                br.Problems = AddNote(br.Problems, "11");
+                        }
+                        // The demand checks mirror the usage checks and set codes 12 and 13.
+                        if (!br.IsDemandNull() && uhp1.MaxDemand.HasValue)
+                        {
+                            var storedDemand = UnitConversionHelpers.ConvertToDatabase(br.Demand, meter.DemandUnitMultiplier);
+                            if (request.DemandVsPrevYear_High_Perc > 0 && storedDemand > (1 + request.DemandVsPrevYear_High_Perc / 100d) * uhp1.MaxDemand)
+                                br.Problems = AddNote(br.Problems, "12");
+                            if (request.DemandVsPrevYear_Low_Perc > 0 && storedDemand < (1 - request.DemandVsPrevYear_Low_Perc / 100d) * uhp1.MaxDemand)
+                                br.Problems = AddNote(br.Problems, "13");
+                        }
+                        // Cost needs no unit conversion; a prior-year cost of zero or less skips
+                        // both cost checks.
+                        if (!br.IsCostNull() && uhp1.TotalCost > 0)
+                        {
+                            if (request.CostVsPrevYear_High_Perc > 0 && br.Cost > (1 + request.CostVsPrevYear_High_Perc / 100d) * uhp1.TotalCost)
+                                br.Problems = AddNote(br.Problems, "14");
+                            if (request.CostVsPrevYear_Low_Perc > 0 && br.Cost < (1 - request.CostVsPrevYear_Low_Perc / 100d) * uhp1.TotalCost)
+                                br.Problems = AddNote(br.Problems, "15");
+                        }
+                    }
+                    ds.Bill.AcceptChanges();
                 }
             }
             // Runs only if at least one meter was found. Each code found anywhere in this call,
@@ -359,5 +347,24 @@
                 ProblemsFound.Add(newNote);
             return string.IsNullOrEmpty(problemList) ? newNote : String.Format("{0}, {1}", problemList, newNote);
         }
+
+        /// <summary>
+        /// True when value is more than percent above the mean of the other bills, (sum - value) /
+        /// (count - 1); sum and count include value itself. A zero percent skips the check, and so
+        /// does a count below three, which leaves fewer than two other bills.
+        /// </summary>
+        private static bool IsAboveOthers(double value, double sum, int count, double percent)
+        {
+            return percent > 0 && count > 2 && value > (1 + percent / 100d) * (sum - value) / (count - 1);
+        }
+
+        /// <summary>
+        /// Mirrors IsAboveOthers for values more than percent below that mean; a value of zero is
+        /// never reported as low.
+        /// </summary>
+        private static bool IsBelowOthers(double value, double sum, int count, double percent)
+        {
+            return percent > 0 && count > 2 && value > 0 && value < (1 - percent / 100d) * (sum - value) / (count - 1);
+        }
     }
 }
